Deleting an order first checks whether it may be deleted, and that check always looks through the order's lines for an active pick. It does so even when the order is already refused because it is locked or on a batch, so the work on the lines is wasted. On large orders this makes a plain refusal cost more than it should. An order refused on its header alone should not need its lines examined. Accepted orders must not get an extra database round trip, and every outcome, message and order of precedence must stay the same.

DeleteOrderAsync decides whether an order may go by reading a small projection: OrderLock, OrderStatus, BatchId and HasActivePick. The first three are plain header columns found by key. The fourth is an Any over OrderDetails, which the provider turns into a subquery on the lines. All four are requested together, and only afterwards does the C# code test them in turn: locked, then on a batch, then active pick.

The cause of the waste is that the precedence lives in C# while the data is gathered in the database. By the time the code sees that the order is locked with a status other than Available, the database has already been asked about the lines. The probe is also at its most expensive when it finds nothing, because Any can stop at the first active line but has to rule out every line when there is none. How much that costs depends on the indexes, which still have to be checked, but for a header-level refusal the answer is never used.

The obvious alternative is two queries: read the header, return early if it refuses, then ask about the lines. That saves the probe for refused orders but adds a round trip to every order that passes the header checks, which is probably the usual case for a delete. It also reads the header and the lines at two different moments. I prefer to keep one query and move the precedence into it.

So the projection becomes a chain of conditionals that yields one value, a private DeleteOrderCheck. It tests the lock and status first, then BatchId, and reaches OrderDetails.Any only if neither applies. In SQL this should become a CASE expression, whose branches are taken in order, so the line probe sits behind the header tests. A guard joined with && in front of Any would state the same condition, but SQL gives a weaker promise about evaluation order for AND, and the precedence would then be written twice. The result row also shrinks to a single number.

Take an order with OrderLock true, a status other than Available, no batch and two hundred lines, none active. Today the query computes HasActivePick as false after ruling out the lines, and the method returns "This order is currently locked and cannot be deleted." With the new projection the first branch gives Locked, the lines are not needed, and the same message comes back. An order with OrderLock true, status Available and BatchId 7 is refused today for being on a batch. It still is, because the first condition is false and the second gives OnBatch.

The missing order needs care. Today FirstOrDefaultAsync returns null for an unknown id, because the projection is a reference type. An enum cannot be null, so an empty result becomes the value zero. I make that deliberate: NotFound is zero and Allowed is one, so an order that does not exist can never pass for one that may be deleted. The comment on NotFound says so, since renumbering the members carelessly would break it.

The two comments about the checks describe rules that now live in the projection, so they move there: a locked order that is still Available gets past the lock test, and only the first applicable reason is reported. The remaining ifs only map a value to its message, and the texts do not change. The enum is private to the class, and neither the constructor nor the method signature is touched, so tests that build LegacyOrderHeaderService through ActivatorUtilities are unaffected.

A test should pin down each outcome: unknown id, locked and not Available, on a batch, one active line, and an order that passes. It should also cover the overlaps, such as a locked order on a batch with an active line, which must report the lock, and a locked but Available order with no batch and no active line, which must get past all the checks. Whether the probe is really skipped is best confirmed by reading the generated SQL and its plan on the production database engine, because an in-memory provider says nothing about that cost.

@@ -15,6 +15,19 @@
 public partial class LegacyOrderHeaderService : ILegacyOrderHeaderService
 {
     /// <summary>
+    /// Result of the checks that decide whether an order may be deleted.
+    /// </summary>
+    private enum DeleteOrderCheck
+    {
+        // Must stay 0: it is the default that an empty query result yields.
+        NotFound = 0,
+        Allowed = 1,
+        Locked = 2,
+        OnBatch = 3,
+        PickActive = 4
+    }
+
+    /// <summary>
     /// Deletes an order header and its details when the order is not locked, not assigned to a batch,
     /// and has no active picks on a device.
     /// </summary>
@@ -22,39 +35,36 @@
     /// <returns>Response object containing the success or error message as well as the success or error code for the operation.</returns>
     public async Task<ILegacyServiceResponse> DeleteOrderAsync(int orderId)
     {
-        // Projects only the fields the checks need, with no tracking, so the whole order and its
-        // lines are not loaded just to decide whether deletion is allowed.
-        var orderDetails = await _db.OrderHeaders.AsNoTracking()
+        // Decides in a single query whether deletion is allowed, without loading the order or its
+        // lines. The conditions run in a fixed order, so when several apply only the first reason
+        // is reported, and the lines are probed last, only for orders the header does not refuse.
+        // A locked order is refused only when its status is not Available; a locked order that is
+        // still Available passes that condition and can be deleted.
+        var check = await _db.OrderHeaders.AsNoTracking()
             .Where(o => o.Id == orderId)
-            .Select(o => new
-            {
-                o.OrderLock,
-                o.OrderStatus,
-                o.BatchId,
-                HasActivePick = o.OrderDetails.Any(od => od.PickActive)
-            })
+            .Select(o =>
+                o.OrderLock && o.OrderStatus != LegacyOrderStatus.Available ? DeleteOrderCheck.Locked
+                : o.BatchId != null ? DeleteOrderCheck.OnBatch
+                : o.OrderDetails.Any(od => od.PickActive) ? DeleteOrderCheck.PickActive
+                : DeleteOrderCheck.Allowed)
             .FirstOrDefaultAsync().ConfigureAwait(false);
 
-        if (orderDetails == null)
+        if (check == DeleteOrderCheck.NotFound)
         {
             return LegacyServiceResponse.Error("An order with the provided ID could not be found.");
         }
 
-        // A locked order is refused only when its status is not Available; a locked order that is
-        // still Available passes this check and can be deleted.
-        if (orderDetails.OrderLock && orderDetails.OrderStatus != LegacyOrderStatus.Available)
+        if (check == DeleteOrderCheck.Locked)
         {
             return LegacyServiceResponse.Error("This order is currently locked and cannot be deleted.");
         }
 
-        // The checks run in a fixed order, so when several apply only the first reason found is
-        // reported.
-        if (orderDetails.BatchId != null)
+        if (check == DeleteOrderCheck.OnBatch)
         {
             return LegacyServiceResponse.Error("This order is currently on a batch and cannot be deleted.");
         }
 
-        if (orderDetails.HasActivePick)
+        if (check == DeleteOrderCheck.PickActive)
         {
             return LegacyServiceResponse.Error("This order has a line active on a device and cannot be deleted.");
         }
